The background video download is hard to follow. It takes every service as an argument, and the rule for discarding its temporary file is repeated on three separate exits. That repetition also lets an error after the video has been linked delete the file that the atom now points to. A queued download also re-reads the current selection when it starts, rather than using the one it was queued with. Simplify the flow so that file cleanup has one owner, a linked file is never deleted, and each download keeps its own selection. Progress, completion, cancellation and failure reporting should stay as they are.

DownloadVideo does several jobs in one body. It creates a temp file, builds the progress callback, runs the transfer, decides whether the atom gets the link, announces completion, marks the page dirty and handles two kinds of exception. It is also static and takes seven parameters, four of which are just this provider's own fields handed over by CommitOp. The call in CommitOp therefore runs to nine lines, and only the selection, the atom and the token say anything about the particular download.

Being static buys nothing here. The lambda given to TrackTask reads _curVideoState and the service fields, so it already captures the provider. Making the method an instance method does not extend the provider's lifetime beyond what the present lambda does, and it reduces the parameters to the three that vary.

The real cause of the awkwardness is the temp file. GetTempFileName puts a file on disk, and from then on somebody must delete it unless the media cache receives it. At present that duty is spread over the else branch of the link check, the cancellation handler and the general handler. Each one calls DeleteTempFile, and neither handler knows whether the file has already been handed over.

That last point is more than untidiness. After CreateEmbeddedLink returns and FileId is set, the same try block still sends the Complete command and looks up the parent page. If either of those throws, the general handler deletes tempFile, although the atom now holds a link made from it. Whether CreateEmbeddedLink copies the file or keeps using it in place is still to be checked, but the existing comment says the temp file is left for the media cache, so deleting it afterwards contradicts the stated intent.

I want ownership to be explicit. A separate method, FetchAndLinkVideo, creates the file, downloads into it and links it, with a single finally block that deletes whatever is still ours. Once the link is stored on the atom, the local tempFile becomes null. DeleteTempFile already skips a null path, so no extra flag is needed.

A plain finally on the existing method would be shorter, but it would change the order of events. Today the file is deleted before the failure message goes to the atom and before the exception is logged, and in the unlinked case it is deleted before Complete is sent. With a finally on the outer method, deletion would come after all of that. Putting the finally in an inner method means it has finished by the time DownloadVideo reports anything, so the present order survives.

The point at which tempFile is cleared matters too. I do it after the FileId assignment, not straight after CreateEmbeddedLink returns. If the assignment itself throws, the atom has no link, and today the file is deleted in that case. Clearing the local last keeps that outcome.

Creating the temp file can fail as well. Today GetTempFileName runs inside the try with tempFile still null, so the general handler has nothing to delete and reports the failure. In the new shape the call sits just before the inner try but still inside the await in DownloadVideo, so the same handler catches it, and there is still nothing to clean up.

The other fragile spot is in CommitOp. The atom is copied to a local precisely because ClearState follows, yet the lambda reads _curVideoState from the field. If the tracker starts the lambda at once, this works. If it defers it, the field is probably null or already belongs to another selection by then. I copy the selection next to the atom, so the result no longer depends on when TrackTask invokes the lambda.

The progress callback gets its own small method, because otherwise it dominates the transfer code. Its two consecutive checks throw the same OperationCanceledException, so one condition joined with an or expresses both, in the same order. The interval of 100 and the InProgress command with p.Progress carry over unchanged. It is tempting to share that condition with the later link check, but the two are not the same: the callback stops for a non-empty FileId, while linking requires a null one.

An empty string shows the difference. With FileId equal to "", the present callback keeps reporting, the transfer finishes, the link check is false, the file is deleted and Complete is sent. Under the new lines the callback still does not throw, the link check is still false, tempFile is still set, so the finally deletes it, and DownloadVideo sends Complete. Merging the conditions would turn this into either a silent cancellation or a link, and neither is wanted here.

For the ownership case, take a video named "Intro" whose atom has a null FileId and whose transfer succeeds, and suppose sending Complete throws. Today FileId holds the new link, then the handler deletes the temp file, sends "Download Failed" and logs the error. Afterwards FileId holds the same link, tempFile is already null when the finally runs, the file stays on disk, and the same message and log entry follow. The failure is still reported; only the wrongful deletion goes away.

Several comments have to follow the code. The one after the transfer credits the cancel handler with deleting the file, and both handlers' comments mention deletion; all of these become false once the finally block does that work. The file header should describe the two steps, and the summary on DeleteTempFile should say what a null path now means. On the public side nothing moves: the video drag handler still calls SetCurrentVideo with an id, a name and a URL, and CommitOp takes no arguments as before.

Tests should pin the outcomes, not the structure. A cancelled transfer leaves no temp file and sends no further command; a failing one leaves no temp file and produces the translated message and the log entry; an atom that already has an empty FileId loses the file but gets Complete. Two further cases cover what actually changes: an exception after linking must leave the file in place, and a tracker that holds the lambda until after CommitOp returns must still download the selection that was current at the time of the call.

@@ -1,9 +1,10 @@
 /*
  * Places a video atom from the design tools and fills it from a URL in the background.
  * SetCurrentVideo records the selection, and GetToolAtoms creates a fresh centred Video atom and
- * remembers it. CommitOp queues DownloadVideo for that atom on the async task tracker. The
- * download writes to a temp file and reports progress to the atom. It then turns the file into an
- * embedded media link or deletes it, and reports failures on the atom and in the log.
+ * remembers it. CommitOp queues DownloadVideo for that selection and atom on the async task
+ * tracker. FetchAndLinkVideo writes to a temp file, reports progress to the atom, and turns the
+ * file into an embedded media link or deletes it. DownloadVideo then reports completion on the
+ * atom, or a failure on the atom and in the log.
  */
 using System;
 using System.IO;
@@ -98,18 +99,11 @@
 				return;
 			}
 
-			// The atom is copied to a local, so the queued lambda keeps it after ClearState nulls
-			// the field.
+			// The selection and the atom are copied to locals, so the queued lambda keeps both
+			// after ClearState nulls the fields.
+			VideoToolState state = _curVideoState!;
 			Video videoAtom = _lastVideoAtom;
-			_asyncTaskTracker.TrackTask(ct => DownloadVideo(
-				_curVideoState!,
-				videoAtom,
-				_mediaCacheManager,
-				_fileDownloadService,
-				_commandService,
-				_logger,
-				ct
-				));
+			_asyncTaskTracker.TrackTask(ct => DownloadVideo(state, videoAtom, ct));
 			ClearState();
 		}
 
@@ -124,52 +118,50 @@
 			_curVideoState = null;
 		}
 
-		private static async Task DownloadVideo(
-			VideoToolState state,
-			Video videoAtom,
-			MpsMediaCacheManager mediaCacheManager,
-			FileDownloadService fileDownloadService,
-			IAtomCommander commandService,
-			ILogger logger,
-			CancellationToken ct
-			)
-		{
-			string? tempFile = null;
+		/// <summary>
+		/// Downloads into a temp file and links it to the atom. Failures and cancellation are
+		/// thrown to the caller. The temp file is deleted before this returns or throws, unless
+		/// the media cache has taken it over.
+		/// </summary>
+		private async Task FetchAndLinkVideo(VideoToolState state, Video videoAtom, CancellationToken ct)
+		{
+			// GetTempFileName creates an empty file on disk, so the finally block deletes it on
+			// every exit path that leaves tempFile set.
+			string? tempFile = Path.GetTempFileName();
 			try
 			{
-				// GetTempFileName creates an empty file on disk, so each exit path either deletes
-				// it or hands it to the media cache.
-				tempFile = Path.GetTempFileName();
-				DebouncedProgressCallback<FileDownloaderProgress> progress = new DebouncedProgressCallback<FileDownloaderProgress>(100, p =>
-				{
-					// The download is abandoned once the atom is disposed or already has a
-					// non-empty FileId.
-					if (videoAtom.IsDisposed)
-						throw new OperationCanceledException();
-					if (!string.IsNullOrEmpty(videoAtom.FileId))
-						throw new OperationCanceledException();
-					commandService.SendCommandAsync(new ContentProgressCommand(videoAtom.UniqueId, AtomContentProgressState.InProgress, p.Progress));
-				});
-
-				await fileDownloadService.DownloadFileAsync(state.VideoUrl, tempFile, ct, progress);
+				DebouncedProgressCallback<FileDownloaderProgress> progress = CreateProgressCallback(videoAtom);
+				await _fileDownloadService.DownloadFileAsync(state.VideoUrl, tempFile, ct, progress);
 				progress.FlushLastReport();
-				// A cancellation requested after the transfer still skips linking; the cancel
-				// handler then deletes the file.
+				// A cancellation requested after the transfer still skips linking; the finally
+				// block then deletes the file.
 				ct.ThrowIfCancellationRequested();
 
 				// Only a null FileId receives the link, and the temp file is then left for the
 				// media cache. In every other case the downloaded file is deleted.
 				if (!videoAtom.IsDisposed && videoAtom.FileId == null)
 				{
-					string videoLink = mediaCacheManager.CreateEmbeddedLink(tempFile, state.Name, FileType.Video);
-					videoAtom.FileId = videoLink;
+					videoAtom.FileId = _mediaCacheManager.CreateEmbeddedLink(tempFile, state.Name, FileType.Video);
+					// The media cache owns the file from here on.
+					tempFile = null;
 				}
-				else
-				{
-					DeleteTempFile(tempFile);
-				}
-
-				commandService.SendCommandAsync(new ContentProgressCommand(videoAtom.UniqueId, AtomContentProgressState.Complete));
+			}
+			finally
+			{
+				DeleteTempFile(tempFile);
+			}
+		}
+
+		/// <summary>
+		/// Runs one queued download and reports its outcome. FetchAndLinkVideo has already dealt
+		/// with the temp file by the time anything is reported here.
+		/// </summary>
+		private async Task DownloadVideo(VideoToolState state, Video videoAtom, CancellationToken ct)
+		{
+			try
+			{
+				await FetchAndLinkVideo(state, videoAtom, ct);
+				_commandService.SendCommandAsync(new ContentProgressCommand(videoAtom.UniqueId, AtomContentProgressState.Complete));
 
 				// Marks the containing page dirty when the atom sits on one.
 				Page? parentPage = videoAtom?.PageOf();
@@ -178,24 +170,22 @@
 			}
 			catch (OperationCanceledException)
 			{
-				// Cancellation deletes the file without sending any further progress command.
-				DeleteTempFile(tempFile);
+				// Cancellation ends the download without sending any further progress command.
 			}
 			catch (System.Exception ex)
 			{
-				// Other errors delete the file, show a translated failure message naming the video
-				// on the atom, and log the exception.
-				DeleteTempFile(tempFile);
-				commandService.SendCommandAsync(new ContentProgressCommand(
+				// Other errors show a translated failure message naming the video on the atom, and
+				// log the exception.
+				_commandService.SendCommandAsync(new ContentProgressCommand(
 					videoAtom.UniqueId,
 					new TranslatableString("activities.mediaDownload.failed.message", new Subject<string>(state.Name), "Download Failed")));
-				logger.LogError(ex, "Failed to download dropped video {VideoName}.", state.Name);
-			}
-		}
-
-		/// <summary>
-		/// Best effort: a null path is skipped, File.Delete ignores a missing file, and any other
-		/// exception is swallowed.
+				_logger.LogError(ex, "Failed to download dropped video {VideoName}.", state.Name);
+			}
+		}
+
+		/// <summary>
+		/// Best effort: a null path, meaning the media cache has taken the file, is skipped,
+		/// File.Delete ignores a missing file, and any other exception is swallowed.
 		/// </summary>
 		private static void DeleteTempFile(string? tempFile)
 		{
@@ -204,6 +194,21 @@
 				if (tempFile != null) File.Delete(tempFile);
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Builds the debounced callback that forwards download progress to the atom.
+		/// </summary>
+		private DebouncedProgressCallback<FileDownloaderProgress> CreateProgressCallback(Video videoAtom)
+		{
+			return new DebouncedProgressCallback<FileDownloaderProgress>(100, p =>
+			{
+				// The download is abandoned once the atom is disposed or already has a non-empty
+				// FileId.
+				if (videoAtom.IsDisposed || !string.IsNullOrEmpty(videoAtom.FileId))
+					throw new OperationCanceledException();
+				_commandService.SendCommandAsync(new ContentProgressCommand(videoAtom.UniqueId, AtomContentProgressState.InProgress, p.Progress));
+			});
 		}
 	}
 
